A session host gives each transport exactly as long to connect as it pauses between rounds of attempts, because one shared setting covers both. Let a single host have its own limit for a connect attempt, so slow peers can be reached without slowing every session's retries.

ClientRetryTime is documented as the pause between two rounds of connect attempts, yet TryConnect also passes it to transport.Key.Connect as the timeout. With the default of 1000, a peer that needs 3000 ms to accept is probably never reached, since every attempt is told to give up after 1000. The only remedy today is to raise ClientRetryTime, which is static: that lengthens the pause as well, and does so for every host in the process. Code outside this class reads the field too: a transport takes its own default from it and a listener sleeps on it.

I therefore leave ClientRetryTime alone and give the host an instance property, ConnectAttemptTimeout, used only for the argument to Connect. A second static would separate the two meanings but would still tie unrelated sessions together. A constructor parameter would burden callers and subclasses that have no interest in the setting. I also correct the summary on ClientRetryTime, which does not mention its second role.

Until the property is set it has to follow ClientRetryTime at the moment of reading, not copy it at construction, because the static can be assigned later. A stored zero stands for that, and setting zero goes back to it. Negative values are refused, as some stream APIs take -1 to mean waiting forever, which would probably hold up the connect thread after a stop. The backing field is volatile because the connect thread reads it while another thread may set it; a new value applies from the next attempt. A long limit likely also delays the moment the loop notices a stop, so the property's comment warns about long values.

A test with a fake transport that records its timeout should pin this down. Untouched, it receives 1000, as now. With ConnectAttemptTimeout at 3000 it receives 3000 while ClientRetryTime still reads 1000. After changing ClientRetryTime to 500 on an untouched host it receives 500, and setting -1 throws ArgumentOutOfRangeException. Whether each real transport honours the argument in full still has to be checked.

@@ -32,8 +32,35 @@
     /// </summary>
     public class SessionHost : SessionBase
     {
-        /// <summary>Pause between two rounds of connect attempts.</summary>
+        /// <summary>
+        /// Pause between two rounds of connect attempts; also the limit for one attempt on a host
+        /// whose ConnectAttemptTimeout is not set.
+        /// </summary>
         public static int ClientRetryTime = 1000;
+
+        /// <summary>0 while not set.</summary>
+        private volatile int _connectAttemptTimeout;
+
+        /// <summary>
+        /// Milliseconds each transport of this host gets to connect. Follows ClientRetryTime until
+        /// set, and again after being set to 0. A long value can delay the reaction to Stop.
+        /// </summary>
+        public int ConnectAttemptTimeout
+        {
+            get
+            {
+                int timeout = _connectAttemptTimeout;
+                return timeout > 0 ? timeout : ClientRetryTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _connectAttemptTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Each entry pairs a transport with its accept flag, which here means reconnect after the
@@ -160,7 +187,7 @@
                 try
                 {
                     string security;
-                    Stream stream = transport.Key.Connect(ClientRetryTime, out security);
+                    Stream stream = transport.Key.Connect(ConnectAttemptTimeout, out security);
                     connection = new FrameConnection(stream, transport.Key.Remote) { SecurityDescription = security };
                     // The client speaks first: it sends its hello, then waits up to
                     // HandshakeTimeout for the peer's.
